The icon column beside the large map only supports a left click, which toggles one pin group on or off. Looking at a single kind of pin, such as portals, means clicking every other icon off and then clicking each one back on. Right and middle clicks on these icons are silenced on purpose and do nothing. A right click on an icon should show only that group, and a second right click on the same icon should bring all groups back. A middle click on any icon should show every group at once. Left-click behaviour stays as it is.

Today every icon in the custom column is a clone of the stock selector button. `SetupEventHandlers` gives its `Button` a fresh `onClick` with one listener that calls `OnSelectPinGroup(index)`. That method looks up the pin type in `PinGroups` and calls `Minimap.instance.ToggleIconFilter`. The same method disables the cloned `MouseClick` and replaces its left, right and middle events with empty ones, so only the left button does anything. That is a sound way to stop the template's stock listeners from firing, but it also throws away the two mouse buttons that are free for shortcuts.

The need is plain from how the filter works. Each group is an independent on/off switch, so reaching the state "only portals" from "everything on" takes seven left clicks. Getting back takes seven more. With eight groups in `PinGroups` this is tedious, and it is the most natural thing to want when looking for one kind of marker on a crowded map.

I want the right button to solo a group and the middle button to reset. The `MouseClick` component is already on every clone and already exposes `m_rightClick` and `m_middleClick`, so the hooks are there. I only need to stop disabling the component and give those two events listeners. `m_leftClick` stays empty. The `Button` keeps handling the left button, and since a Unity `Button` reacts only to the left button, the three buttons never overlap. Leaving `m_leftClick` empty matters: if it also held a toggle, one left click would toggle twice and appear to do nothing. The component must be enabled, because the event system skips disabled behaviours when it delivers pointer clicks.

To solo and reset I need to read the current filter state as well as flip it. `ToggleIconFilter` only flips, and it probably does so by negating the entry for that type in the minimap's `m_visibleIconTypes` array. I read that array directly, indexed by `(int)type`. The file already patches a private minimap method by `nameof`, so private members are probably reachable here. The custom types such as `MapPinIcon.Vehicle` must already be valid indices into that array, or today's left click would fail for them. That is probably true and worth checking once.

I could write the new filter state straight into `m_visibleIconTypes`. I would rather go through `ToggleIconFilter` and call it only when the current state differs from the wanted one. Whatever side effects the stock method has, such as refreshing the `Selected` images registered in `m_selectedIcons` or saving the filter with the player, then happen exactly as they do for a left click. A small helper that sets one group to a wanted visibility keeps that "toggle only if different" rule in one place. A companion helper reads a group's visibility by index.

The solo rule needs a definition of "already soloed". I treat group `index` as soloed when it is visible and every other entry in `PinGroups` is hidden. I check that with `Enumerable.Range(0, PinGroups.Length).All(...)`, which needs `System.Linq` added to the imports. On a right click, if the group is already soloed, every group is made visible. Otherwise the clicked group is made visible and all the others hidden. This gives a natural toggle on one icon. It also lets the user right-click a different icon while soloed and move the solo straight to it, with no reset in between.

The middle click is simpler: every group in `PinGroups` is set visible. It does not depend on which icon is clicked, so the listener is the method group itself and captures no index. The right-click listener captures `index` the same way the left-click lambda already does.

Both actions touch only the types listed in `PinGroups`. Pin types that have no icon in the column are left alone, such as the hidden stock `Icon2` button's type or anything the game filters on its own. Soloing portals therefore does not quietly change filters the user cannot see or undo from this column. Because `InitNavIcons` adds each type to `m_selectedIcons` with `Dictionary.Add`, the types in `PinGroups` are already distinct. Working by index is the same as working by type, and no type is flipped twice in one pass.

A concrete case: all eight groups are visible and the user right-clicks "Portal", index 5. Today nothing happens, because the right-click event is empty and the component is disabled. With the new code, the solo check fails because other groups are visible. The seven other groups each get one `ToggleIconFilter` call and end up hidden, and Portal, already visible, gets none. A second right click on Portal finds it soloed, and the same seven groups are toggled back on.

Another case: Sign and Bonfire are hidden, everything else is visible, and the user middle-clicks any icon. Today that does nothing. With the new code only Sign and Bonfire receive a toggle, and the column ends with every group visible. If every group is hidden and the user right-clicks Ship, the solo check fails because Ship itself is hidden. Ship is toggled on and the rest stay off, so the result is a correct solo.

Logging follows the existing `Info` call in `OnSelectPinGroup`. The solo handler reports whether it is soloing or restoring along with the index, and the reset handler reports that it is showing all groups. This keeps the log readable next to the existing "Selected pin group index" line.

Two comments become false and need mending. The header says only that a click toggles the filter, so it should also describe the right and middle buttons. The comment in `SetupEventHandlers` says `MouseClick` is disabled so that only the button click acts. It now has to say that the component stays enabled for the right and middle buttons, with its left event kept empty.

Nothing outside this file changes. `Init`, `Show` and `Shutdown` keep their signatures and behaviour, so the plugin's calls to `MapUI.Init()` and `MapUI.Shutdown()` and the map's call to `MapUI.Show(...)` work as before. `PinGroups` keeps its order and contents, and so does the icon layout. A test, or a manual check in game, should pin down four things: one right click leaves exactly one group visible, a second right click on the same icon restores all eight, a right click on another icon while soloed moves the solo, and a middle click from any mixed state ends with all eight visible. It should also confirm that a left click still flips exactly one group.

@@ -2,11 +2,14 @@
  * Rearranges the large map's side UI after Minimap.Start. Init caches panel transforms, the stock
  * icon selector buttons are hidden, and a scaled column of icons is built, one per PinGroups
  * entry. Each new icon's Selected image is registered in m_selectedIcons under its pin type, and a
- * click toggles the minimap's icon filter for that type. Show switches the panels and the player
- * arrow with map visibility, and needs Init to have run.
+ * left click toggles the minimap's icon filter for that type. A right click shows only that
+ * group, and a second right click on the same icon shows every group again. A middle click on any
+ * icon shows every group. Show switches the panels and the player arrow with map visibility, and
+ * needs Init to have run.
  */
 #nullable disable
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using HarmonyLib;
@@ -100,6 +103,33 @@
       ("TombStone", Minimap.PinType.Death, PinOption.Tombstone), 
       ("BossAlter", Minimap.PinType.Boss, PinOption.None)
     };
+
+    /// <summary>
+    /// Reads the minimap's filter state for the pin type of the group at the given index.
+    /// </summary>
+    private static bool IsGroupVisible(int index)
+    {
+      return Minimap.instance.m_visibleIconTypes[(int)PinGroups[index].Item2];
+    }
+
+    /// <summary>
+    /// Brings the group at the given index to the wanted visibility. ToggleIconFilter is called
+    /// only when the state differs, so the minimap does the same work as for a left click.
+    /// </summary>
+    private static void SetGroupVisible(int index, bool isVisible)
+    {
+      if (IsGroupVisible(index) != isVisible)
+        Minimap.instance.ToggleIconFilter(PinGroups[index].Item2);
+    }
+
+    /// <summary>
+    /// A group is soloed when it is visible and every other group in PinGroups is hidden. Pin
+    /// types outside PinGroups are not looked at.
+    /// </summary>
+    private static bool IsGroupSolo(int index)
+    {
+      return Enumerable.Range(0, PinGroups.Length).All(i => IsGroupVisible(i) == (i == index));
+    }
 
     private static void InitNavIcons()
     {
@@ -144,11 +174,15 @@
       button.onClick.AddListener(() => OnSelectPinGroup(index));
 
       MouseClick mouseClick = obj.GetComponent<MouseClick>();
-      // MouseClick is disabled and its events emptied, so only the button click acts.
-      mouseClick.enabled = false;
+      // MouseClick stays enabled for the right and middle buttons only. Its events are replaced to
+      // drop the template's listeners, and the left event stays empty so a left click acts once,
+      // through the button.
+      mouseClick.enabled = true;
       mouseClick.m_leftClick = new();
       mouseClick.m_rightClick = new();
+      mouseClick.m_rightClick.AddListener(() => OnSoloPinGroup(index));
       mouseClick.m_middleClick = new();
+      mouseClick.m_middleClick.AddListener(OnShowAllPinGroups);
     }
 
     private static void OnSelectPinGroup(int index)
@@ -157,5 +191,24 @@
       Minimap.PinType pinType = PinGroups[index].Item2;
       Minimap.instance.ToggleIconFilter(pinType);
     }
+
+    private static void OnSoloPinGroup(int index)
+    {
+      // A right click on the group that is already soloed restores every group. Otherwise the
+      // clicked group becomes the only visible one, even when another group was soloed before.
+      bool restore = IsGroupSolo(index);
+      Info(restore
+        ? $"Restoring all pin groups from solo index: {index}"
+        : $"Soloing pin group index: {index}");
+      for (int i = 0; i < PinGroups.Length; i++)
+        SetGroupVisible(i, restore || i == index);
+    }
+
+    private static void OnShowAllPinGroups()
+    {
+      Info("Showing all pin groups");
+      for (int i = 0; i < PinGroups.Length; i++)
+        SetGroupVisible(i, true);
+    }
   }
 }
